The label helpers in CGUI can only draw text in the middle of a row, and always in white. A heading on the left, a value on the right, or a warning in another colour means writing out the row and its flexible spaces by hand, and no helper lines up any other control. I want labels that can sit left, centre or right in a chosen colour, and a way to align any controls in a row the same way. If drawing throws partway, the row should still be closed. Existing centred labels must look exactly as they do now.

Both CenteredLabel methods spell out the same sequence: begin a horizontal group, add a flexible space, draw the label through CPrimatives.Colour with "white", add another flexible space, end the group. The only difference between them is the style: one takes a guiStyle from the caller, the other uses richStyleReg. So the placement rule exists twice, and it is locked to one alignment and one colour.

The need follows from that. Alignment here is nothing more than which side of the content gets a flexible space. Space on both sides centres it, space only in front pushes it right, and space only behind keeps it left. Since that choice is buried inside a label method, a caller who wants a right-hand value, or a centred button, has to rebuild the whole row with raw layout calls.

I could add a LeftLabel and a RightLabel beside the centred ones, but that would make four copies of nearly the same body and still do nothing for buttons or text fields. I would rather name the three positions in a small enum, Align, and put the flexible-space rule in exactly one method. Everything else, including the two centred labels, then goes through it.

The natural home for that rule is a second form of Horzizontal, which already takes a bool saying whether the row is starting. The new overload takes the alignment as well. On start it opens the group and adds a leading flexible space unless the alignment is Left; on end it adds a trailing one unless the alignment is Right, then closes the group. The spelling of the name is odd, but an overload has to match it, and other code probably calls the existing form.

I leave the one-argument Horzizontal alone and do not route it through the new one. Even Align.Left is not neutral: it puts a flexible space at the end of the row, which can alter how controls in that row share the width. Anyone using the plain form today probably relies on not having that space, so the two forms stay separate.

A begin and end pair driven by a bool has a weakness: both calls must be made, and with an alignment they must also agree on the same value. If someone opens with Right and closes with Left, they get a trailing space they did not want. For that reason I also want a scope object that remembers its alignment. AlignedScope derives from GUI.Scope, the base class Unity offers for this purpose, opens the row in its constructor and closes it in CloseScope. A using block then aligns any mix of controls.

The scope also settles the exception case. At present, if the colouring or the label call throws inside CenteredLabel, EndHorizontal is never reached and the group stays open. With a using block, disposal runs on the way out and the row is closed. The exception itself still travels to the caller. Unity's own scope base probably skips closing while the GUI is being exited deliberately, and inheriting from it means I follow whatever the engine considers right there instead of inventing a rule with a hand-written finally.

On top of the scope sits AlignedLabel, which takes the text, the alignment, the style and an optional colour defaulting to "white". I keep the style as a required argument so the caller always decides it, just as in the two-argument CenteredLabel. The colour is handed to CPrimatives.Colour in the same position where the literal stands now. That helper evidently accepts a colour name as text; which names it understands beyond "white" still has to be checked, though the usual rich text names are the likely set. The colour presumably reaches the screen as markup, so a style without rich text enabled would probably show the tags.

Take CenteredLabel("Stats", richStyle). Today it issues begin, flexible space, the label "Stats" in white with richStyle, flexible space, end. Under the new lines it calls AlignedLabel with Align.Centre and the default colour; Centre is neither Left nor Right, so both spaces are added and the sequence of layout calls is identical. CenteredLabel("Stats") does the same with richStyleReg. The order of evaluation holds too, because the text is still coloured after the row has been opened.

Now take a value that should sit on the right in red: AlignedLabel("12", Align.Right, richStyle, "red"). The start call opens the group and adds the leading space, the label is drawn, and the end call skips the trailing space and closes the group, so the text rests against the right edge. With Align.Left the leading space is skipped and the trailing one kept. The present methods cannot produce either result: whatever the arguments, they add both spaces and pass "white".

Nesting works because each scope holds its own align value and closes only the group it opened. An empty using block is also balanced: it makes a row holding just its flexible space or spaces. The scope allocates a small object on each use, which the inline version did not do. For a handful of labels per GUI event I consider that acceptable, and Unity's own scopes carry the same cost. A caller who cares can use the two-argument Horzizontal directly, provided the start and end agree on the alignment.

A test should run inside a GUI event, since layout calls mean little elsewhere. It should pin down that a centred label gets the same rectangle as the hand-written sequence with both spaces, that Left and Right labels touch their respective edges of a group of known width, and that a control drawn after a scope whose body threw lands outside that row. The alignment cases matter most, because a swapped condition in the overload would exchange left and right while leaving centred labels looking perfectly correct.

@@ -11,6 +11,9 @@
     public const float regularFieldSize = 330f;
     public const float spriteFieldSize = 250f;
 
+    // Where the content of a row sits
+    public enum Align { Left, Centre, Right }
+
     public static GUIStyle richStyle = RichText();
     public static GUIStyle richStyleReg = RichText(false);
 
@@ -20,6 +23,23 @@
         rtr.richText = true;
         if (gargleFont) { rtr.font = Resources.Load("Fonts/gargle cd rg") as Font; }
         return rtr;
+    }
+
+    // Opens an aligned row for a using block and closes it when the block is left
+    public class AlignedScope : GUI.Scope
+    {
+        private readonly Align align;
+
+        public AlignedScope(Align align)
+        {
+            this.align = align;
+            Horzizontal(true, align);
+        }
+
+        protected override void CloseScope()
+        {
+            Horzizontal(false, align);
+        }
     }
 
     public static GUILayoutOption MaxWidth(float maxWidth = regularFieldSize)
@@ -50,20 +70,7 @@
 
     public static void CenteredLabel(string label, GUIStyle guiStyle)
     {
-        // Starts Horizontal Scope
-        GUILayout.BeginHorizontal();
-
-        // Flexible Space
-        GUILayout.FlexibleSpace();
-
-        // Label Data
-        GUILayout.Label(CPrimatives.Colour(label, "white"), guiStyle);
-
-        // Flexible Space
-        GUILayout.FlexibleSpace();
-
-        // Ends Horizontal Scope
-        GUILayout.EndHorizontal();
+        AlignedLabel(label, Align.Centre, guiStyle);
     }
 
     public static void Space(float pixels = 6f)
@@ -74,20 +81,16 @@
 
     public static void CenteredLabel(string label)
     {
-        // Starts Horizontal Scope
-        GUILayout.BeginHorizontal();
+        AlignedLabel(label, Align.Centre, richStyleReg);
+    }
 
-        // Flexible Space
-        GUILayout.FlexibleSpace();
-
-        // Label Data
-        GUILayout.Label(CPrimatives.Colour(label, "white"), richStyleReg);
-
-        // Flexible Space
-        GUILayout.FlexibleSpace();
-
-        // Ends Horizontal Scope
-        GUILayout.EndHorizontal();
+    public static void AlignedLabel(string label, Align align, GUIStyle guiStyle, string colour = "white")
+    {
+        using (new AlignedScope(align))
+        {
+            // Label Data
+            GUILayout.Label(CPrimatives.Colour(label, colour), guiStyle);
+        }
     }
 
 
@@ -105,6 +108,25 @@
         }
     }
 
+    // Pass the same alignment when starting and ending a row
+    public static void Horzizontal(bool starting, Align align)
+    {
+        if (starting)
+        {
+            GUILayout.BeginHorizontal();
+
+            // Space before the content pushes it away from the left
+            if (align != Align.Left) { Flexible(); }
+        }
+        else
+        {
+            // Space after the content pushes it away from the right
+            if (align != Align.Right) { Flexible(); }
+
+            GUILayout.EndHorizontal();
+        }
+    }
+
     public static void Flexible()
     {
         GUILayout.FlexibleSpace();
